The HUD's list panels all rebuild their rows the same way but spell it out separately each time. The craft list, talent list, NPC dialogue and quest log each repeat the loop that clears old rows. They also repeat the full initializer for word-wrapped labels: text, minimum width, wrap mode and sometimes a grey tint. With that much copy-paste, it is easy for one panel to drift, for example by losing wrapping or getting the wrong tint. Please consolidate the clearing and the wrapped-label construction. Every panel must look and behave exactly as it does today.

Every list-style method in this part of the HUD contains the same statement: `foreach (var child in X.GetChildren(false)) child.QueueFree();`. It appears for `_craftList`, `_talentList`, `_dialogueList` and `_questLogList`. The comment that explains the deferred deletion (rows stay in the tree until the end of the frame) sits only above the craft copy, so the other three copies carry the behaviour without the explanation.

The second repetition is the wrapped label. `new Label { Text = ..., CustomMinimumSize = new Vector2(w, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart }` appears once for the craft cost label (w = 250) and once for the talent description (w = 240). In `ShowDialogue` it appears four times with w = 390, two of them also setting `Modulate = new Color(0.75f, 0.75f, 0.75f)`. In `UpdateQuestLog` it appears three times with w = 340, one of them tinted `new Color(0.7f, 0.7f, 0.7f)`. Each copy is a long single line where one missing property would silently change a row's layout.

I want two small private static helpers next to the existing `MakeSettingsSlider`, which already shows the pattern of a static factory for a configured control. `ClearRows(Node list)` holds the clear loop, and the deferred-deletion explanation moves into its doc comment. `WrappedLabel(string text, float width, Color? tint = null)` builds the label with the three shared properties and sets `Modulate` only when a tint is passed. Because the tint is optional and applied conditionally, untinted labels keep Godot's default modulate, which is exactly what the current initializers do by not mentioning `Modulate`. The two grey shades stay as separate literals at their call sites. The dialogue quotes use 0.75 and the quest-log completion text uses 0.7, and folding them into one constant would change one of them.

I considered making the helper an instance method or putting the width into a per-panel constant. But the widths genuinely differ per panel (250, 240, 390, 340), and a constant per panel would add names without removing any real duplication. A plain width parameter keeps every call site readable. The helpers also do not need any instance state, so static matches `BuildPromptPopup` and `MakeSettingsSlider`.

Not every `new Label` in these methods is a wrapped label, and those stay untouched. The talent header has a 320 minimum width but no autowrap. The active-quest row in `ShowDialogue` has 390 but no autowrap. The section headers, the "(none - talk to an NPC in the village)" hint and the farewell line also set no autowrap. Routing any of them through `WrappedLabel` would turn on wrapping they do not have today, so they keep their explicit initializers. The `active.Count == 0` check, the book-header logic and the status-icon chain are not part of this consolidation.

Here are two concrete rows. A ready-to-turn-in quest whose `Def.Done` is "Thanks, hero" currently produces a second label with Text "\"Thanks, hero\"", minimum size 390 by 0, WordSmart wrapping and modulate (0.75, 0.75, 0.75). Afterwards it comes from `WrappedLabel($"\"{qs.Def.Done}\"", 390, new Color(0.75f, 0.75f, 0.75f))`, which sets the same four properties to the same values. A story chapter that is turned in with a non-empty `Done` currently gets a label whose Text is the bare `Done` string, with width 340 and modulate 0.7 grey. Afterwards the call passes the same text, 340 and the same colour. An active quest in the log with Progress 2 and Target 5 still reads "• Name  (2/5)" at width 340 with wrapping and no tint.

`ClearRows` keeps `QueueFree` rather than switching to `RemoveChild` plus `Free`. The craft and talent panels are probably refreshed from input handlers, and a button could be mid-signal when its row is cleared. Immediate freeing there is risky, so preserving the deferred semantics matters more than tidiness. The parameter type is `Node` because `GetChildren` and `QueueFree` live there, and the four list fields are containers that derive from it.

No public member changes. `CraftPanelVisible`, the toggles, `HideDialogue`, `PauseMenuAction` and the event-raising lambdas keep their names and bodies. So the existing test asserting `CraftPanelVisible`, the main scene wiring and the touch controls' `AnyModalOpen` check are unaffected. `BuildPromptPopup`, which the social and trade partials call, is also left alone.

A useful test would call `ShowDialogue` with one ready quest that has a `Done` text and one offerable quest with `Text`, wait a frame so the queued rows are gone, and then inspect the labels. It should check that the quote labels have `AutowrapMode.WordSmart`, minimum width 390 and modulate 0.75 grey, and that the title labels keep the default white modulate. A matching check on `UpdateQuestLog` should confirm the 340 width and the 0.7 tint on completion text. Calling `UpdateCraftPanel` twice and counting `_craftList` children only after a frame has passed pins down that the old rows are still freed rather than accumulating.

@@ -31,9 +31,9 @@
 
         public void UpdateCraftPanel(Dictionary<string, int> inventory)
         {
-            // Rows are rebuilt from scratch on every call. QueueFree deletes the old rows at the
-            // end of the frame, not at once, so they stay in the tree until then.
-            foreach (var child in _craftList.GetChildren(false)) child.QueueFree();
+            // Rows are rebuilt from scratch on every call. ClearRows only queues the old rows for
+            // deletion, so they stay in the tree until the end of the frame.
+            ClearRows(_craftList);
             foreach (var recipe in CraftingRecipes.All)
             {
                 // Recipes that cannot be afforded are still listed. canCraft only disables their
@@ -41,7 +41,7 @@
                 bool canCraft = CraftingRecipes.CanCraft(recipe, inventory);
                 var row = new HBoxContainer();
 
-                var costLabel = new Label { Text = $"{recipe.Icon} {recipe.Name} ({CraftingRecipes.CostLabel(recipe)})", CustomMinimumSize = new Vector2(250, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart };
+                var costLabel = WrappedLabel($"{recipe.Icon} {recipe.Name} ({CraftingRecipes.CostLabel(recipe)})", 250);
                 row.AddChild(costLabel);
 
                 var button = new Button { Text = "Craft", Disabled = !canCraft };
@@ -91,7 +91,7 @@
             // Picks singular or plural: 1 gives "1 point available", while 0 or 2 give "0 points
             // available" and "2 points available".
             _skillPointsLabel.Text = $"{skillPoints} point{(skillPoints == 1 ? "" : "s")} available";
-            foreach (var child in _talentList.GetChildren(false)) child.QueueFree();
+            ClearRows(_talentList);
             foreach (var talent in talents)
             {
                 // A talent with no entry in spent counts as rank 0, so fresh talents show
@@ -103,7 +103,7 @@
                 row.AddChild(header);
 
                 var detailRow = new HBoxContainer();
-                var desc = new Label { Text = talent.Describe, CustomMinimumSize = new Vector2(240, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart };
+                var desc = WrappedLabel(talent.Describe, 240);
                 detailRow.AddChild(desc);
 
                 // Spend is disabled once the talent is maxed or no points remain. For example,
@@ -165,16 +165,16 @@
             _dialogueNameLabel.Text = npcName;
             _dialogueShopButton.Visible = isVendor;
 
-            foreach (var child in _dialogueList.GetChildren(false)) child.QueueFree();
+            ClearRows(_dialogueList);
 
             foreach (var qs in readyToTurnIn)
             {
                 var row = new VBoxContainer();
-                row.AddChild(new Label { Text = $"✅ {qs.Def.Name} - ready to turn in!", CustomMinimumSize = new Vector2(390, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart });
+                row.AddChild(WrappedLabel($"✅ {qs.Def.Name} - ready to turn in!", 390));
                 // The NPC's completion line is added only when the quest defines one. Otherwise
                 // the row is just the title and the Turn In button.
                 if (!string.IsNullOrEmpty(qs.Def.Done))
-                    row.AddChild(new Label { Text = $"\"{qs.Def.Done}\"", CustomMinimumSize = new Vector2(390, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart, Modulate = new Color(0.75f, 0.75f, 0.75f) });
+                    row.AddChild(WrappedLabel($"\"{qs.Def.Done}\"", 390, new Color(0.75f, 0.75f, 0.75f)));
                 var button = new Button { Text = "Turn In" };
                 string id = qs.Def.Id;
                 button.Pressed += () => QuestTurnInRequested?.Invoke(id);
@@ -199,9 +199,9 @@
                 // A Story value above zero marks a story quest, whose title gets the StoryTag
                 // prefix. Ordinary quests show the bare name.
                 string title = qs.Def.Story > 0 ? $"{QuestData.StoryTag(qs.Def)}: {qs.Def.Name}" : qs.Def.Name;
-                row.AddChild(new Label { Text = title, CustomMinimumSize = new Vector2(390, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart });
+                row.AddChild(WrappedLabel(title, 390));
                 if (!string.IsNullOrEmpty(qs.Def.Text))
-                    row.AddChild(new Label { Text = $"\"{qs.Def.Text}\"", CustomMinimumSize = new Vector2(390, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart, Modulate = new Color(0.75f, 0.75f, 0.75f) });
+                    row.AddChild(WrappedLabel($"\"{qs.Def.Text}\"", 390, new Color(0.75f, 0.75f, 0.75f)));
                 var button = new Button { Text = "Accept" };
                 string id = qs.Def.Id;
                 button.Pressed += () => QuestAcceptRequested?.Invoke(id);
@@ -248,7 +248,7 @@
         /// </summary>
         public void UpdateQuestLog(List<QuestState> active, List<(QuestState qs, bool unlocked)> storyChapters)
         {
-            foreach (var child in _questLogList.GetChildren(false)) child.QueueFree();
+            ClearRows(_questLogList);
 
             var activeHeader = new Label { Text = "— Active Quests —", Modulate = new Color(1f, 0.85f, 0.3f) };
             _questLogList.AddChild(activeHeader);
@@ -257,7 +257,7 @@
                 _questLogList.AddChild(new Label { Text = "(none - talk to an NPC in the village)" });
             else
                 foreach (var qs in active)
-                    _questLogList.AddChild(new Label { Text = $"• {qs.Def.Name}  ({qs.Progress}/{qs.Def.Target})", CustomMinimumSize = new Vector2(340, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart });
+                    _questLogList.AddChild(WrappedLabel($"• {qs.Def.Name}  ({qs.Progress}/{qs.Def.Target})", 340));
 
             // Starts as null so the first chapter always produces a header, unless BookOf returns
             // null itself.
@@ -273,11 +273,11 @@
                     _questLogList.AddChild(bookHeader);
                 }
                 string status = qs.TurnedIn ? "✅" : qs.Accepted ? "▶\uFE0F" : unlocked ? "🔓" : "🔒";
-                _questLogList.AddChild(new Label { Text = $"{status} {QuestData.StoryTag(qs.Def)}: {qs.Def.Name}", CustomMinimumSize = new Vector2(340, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart });
+                _questLogList.AddChild(WrappedLabel($"{status} {QuestData.StoryTag(qs.Def)}: {qs.Def.Name}", 340));
                 // The completion text is shown only for chapters already turned in, so the log
                 // never reveals it early.
                 if (qs.TurnedIn && !string.IsNullOrEmpty(qs.Def.Done))
-                    _questLogList.AddChild(new Label { Text = qs.Def.Done, CustomMinimumSize = new Vector2(340, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart, Modulate = new Color(0.7f, 0.7f, 0.7f) });
+                    _questLogList.AddChild(WrappedLabel(qs.Def.Done, 340, new Color(0.7f, 0.7f, 0.7f)));
             }
         }
 
@@ -417,6 +417,26 @@
             return slider;
         }
 
+        /// <summary>
+        /// Queues every row of a list container for deletion. QueueFree deletes them at the end
+        /// of the frame, not at once, so they stay in the tree until then.
+        /// </summary>
+        private static void ClearRows(Node list)
+        {
+            foreach (var child in list.GetChildren(false)) child.QueueFree();
+        }
+
+        /// <summary>
+        /// Builds a word-wrapping label at least width pixels wide. The tint is applied only when
+        /// one is passed, so untinted labels keep the default modulate.
+        /// </summary>
+        private static Label WrappedLabel(string text, float width, Color? tint = null)
+        {
+            var label = new Label { Text = text, CustomMinimumSize = new Vector2(width, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart };
+            if (tint.HasValue) label.Modulate = tint.Value;
+            return label;
+        }
+
         // --- Pause menu ---
 
         public event Action<string> PauseMenuAction;
